Finished tasks can only disappear at the start of a new day: both panels always wipe completed tasks when the day changes. There is also no way to remove them during the day. Players who like to keep ticked tasks visible cannot do so, and players who want a tidy list have to wait for the next day.

Each panel should have an inspector option to keep completed tasks across a new day. It should be on by default, so current behaviour stays the same. Each panel should also offer an action that a UI button can call to clear its completed tasks immediately.

Today a panel removes completed tasks in two situations. The first is Start, when `PlayerManager.Instance.isNewDay` is true. The second is when `PlayerManager.Instance.onNewDay` fires: OnEnable registers `CleanCompletedTasks` directly as the listener, and OnDestroy unregisters it. `CleanCompletedTasks` is private. It reads the saved lists for the panel's keys, walks backwards dropping every entry whose bool is true, writes the lists back, and rebuilds the rows with `ClearAllTasks` and `LoadTasks`. No setting turns this off, and no public entry point runs it on demand. A designer therefore cannot choose to keep ticked tasks, and a player cannot tidy the list mid-day.

I want a serialized bool, `clearCompletedOnNewDay`, initialised to true. With the initialiser, new components get the current behaviour. Existing scene instances that lack the field in their serialized data should probably also pick up the initialiser value. The existing tests that build panels in code will then keep seeing tasks cleaned as before. I give the field a Tooltip, since `UnityEngine` is already imported. The class summary gets a sentence naming both ways completed tasks now leave the panel.

Start only needs its condition extended to `PlayerManager.Instance.isNewDay && clearCompletedOnNewDay`. The event path needs more thought. I could put the flag check inside `CleanCompletedTasks`, but the manual button will also use that method and must clean regardless of the flag. So I route the event through a new private `HandleNewDay` and swap it into the RemoveListener/AddListener pair in OnEnable and the RemoveListener in OnDestroy. The remove-then-add trick still prevents duplicate listeners, because the same method reference is removed and added.

The else branch of `HandleNewDay` is the subtle part. OnEnable also subscribes `ClearAllTasks` to `DayPlan.OnNewDayPressed`, and that handler destroys every row without saving. Today the panel survives this only because the new-day cleanup reloads from the file afterwards. If `HandleNewDay` did nothing when the flag is off, a panel whose rows were emptied by that event would stay empty for the whole day. So when the flag is off, `HandleNewDay` calls `ClearAllTasks` and `LoadTasks`. That rebuilds the rows from the file with the ticks kept. It must not save first. If the rows are already gone, `SaveTasks` would rebuild the lists from an empty `ListofTasks` and overwrite the file with nothing. I am not certain the DayPlan event always fires before `onNewDay`. Clearing again before loading makes the order irrelevant, because an extra clear and load is harmless.

The manual action is `ButtonClearCompletedTasks`, placed next to `ButtonCreateTask` so a UI Button can point at it. One catch: `CleanCompletedTasks` works on the saved file, not on the rows. A tick the player has just made only reaches the file through `SaveTasks`, which runs from OnDisable, OnApplicationQuit and `UpdateTaskOrderAndSave`. A player who ticks a row and presses the button straight away would see nothing happen. The button therefore calls `SaveTasks` first and then `CleanCompletedTasks`. Here saving is safe because the rows are intact. As a side effect, the keys for this panel exist after the save, so the `ES3.KeyExists` guards in `CleanCompletedTasks` always let it proceed.

Example: the main panel's file holds tasks ["Water plants", "Call shop"] with bools [true, false]. With the flag at its default, a new day leaves ["Call shop"] with [false], exactly as now. With the flag off, the new day rebuilds both rows, and "Water plants" still shows as ticked. Mid-day, suppose the player also ticks "Call shop" on screen and presses the clear button. Today nothing offers that. With the new method, `SaveTasks` writes [true, true], the cleanup removes both entries, and the panel ends up empty with empty lists saved.

The main and secondary branches of `CleanCompletedTasks` stay as they are. The new code only decides when that method runs, and both branches already handle their own keys. I also leave `LoadTasks` alone: the rows it builds when the flag is off come from the same file the cleanup would have read.

Nothing outside the panel has to change. `UI_TaskField` calls `RemoveFromList`, `ButtonCreateTask`, `SetTaskPanel` and `UpdateTaskOrderAndSave`, and none of these are touched. The tests drive `ButtonCreateTask` and count children of `taskPanel`, which still behaves the same. The saved keys and formats in SavedTasks.es3 are unchanged, so existing saves load as before.

A test should pin down four things. First, with the default flag, firing `onNewDay` drops completed entries from the saved lists. Second, with `clearCompletedOnNewDay` false, firing `DayPlan.OnNewDayPressed` and then `onNewDay` leaves the same number of rows under `taskPanel` as before, with completion states intact. Third, `ButtonClearCompletedTasks` removes a row that was ticked but never saved, which confirms the save-first step. Fourth, the button leaves unticked rows in their original order.

@@ -8,11 +8,15 @@
 /// <summary>
 /// Handles either main or secondary tasks. Both kinds share SavedTasks.es3 under different keys.
 /// TaskString and TaskComplete are parallel to ListofTasks by index.
+/// Completed tasks are dropped on a new day unless clearCompletedOnNewDay is off, and can be
+/// dropped at any time through ButtonClearCompletedTasks.
 /// </summary>
 public class UI_TaskPanel : MonoBehaviour
 {
     public bool isMainQuest; //if it´s true, it´s main quest, if false, secondary quest
     public int maxTaks;
+    [Tooltip("When off, completed tasks stay in the panel after a new day and are only removed with the clear button.")]
+    public bool clearCompletedOnNewDay = true;
     public GameObject TaskField;
     public Transform taskPanel;
 
@@ -36,7 +40,7 @@
     void Start()
     {
 
-        if (PlayerManager.Instance.isNewDay)
+        if (PlayerManager.Instance.isNewDay && clearCompletedOnNewDay)
         {
             CleanCompletedTasks();
         }
@@ -49,14 +53,30 @@
         LoadTasks();
 
         DayPlan.OnNewDayPressed += ClearAllTasks;
-        //Remove first to prevent multiple Listener, a closed panel still cleans on a new day
-        PlayerManager.Instance.onNewDay.RemoveListener(CleanCompletedTasks);
-        PlayerManager.Instance.onNewDay.AddListener(CleanCompletedTasks);
+        //Remove first to prevent multiple Listener, a closed panel still handles a new day
+        PlayerManager.Instance.onNewDay.RemoveListener(HandleNewDay);
+        PlayerManager.Instance.onNewDay.AddListener(HandleNewDay);
     }
 
     private void OnDestroy()
     {
-        PlayerManager.Instance.onNewDay.RemoveListener(CleanCompletedTasks);
+        PlayerManager.Instance.onNewDay.RemoveListener(HandleNewDay);
+    }
+
+    private void HandleNewDay()
+    {
+        if (clearCompletedOnNewDay)
+        {
+            CleanCompletedTasks();
+        }
+        else
+        {
+            // DayPlan.OnNewDayPressed may already have emptied the rows, so they are rebuilt from
+            // the file with completed tasks kept as they were. Nothing is saved here because the
+            // panel can be empty at this point and saving would wipe the file.
+            ClearAllTasks();
+            LoadTasks();
+        }
     }
 
     private void CleanCompletedTasks()
@@ -162,6 +182,18 @@
         ListofTasks[ListofTasks.Count - 1].ActivateTask();
     }
 
+    /// <summary>
+    /// Hook for a UI Button: removes every ticked task from this panel straight away instead of
+    /// waiting for the next day.
+    /// </summary>
+    public void ButtonClearCompletedTasks()
+    {
+        // CleanCompletedTasks works on the saved file, so ticks made since the panel opened are
+        // saved first or they would be missed.
+        SaveTasks();
+        CleanCompletedTasks();
+    }
+
     public void CreateNewTask(string taskText)
     {
         if (ListofTasks.Count < maxTaks)
